The local cache example can't be started over. Each run on a folder that already holds a cache just prints "found again:", and the only way back to the download path is to find and delete the cache folder by hand. The command line is also fragile. The first argument is always taken as the folder, so anything that looks like an option becomes a folder name, and anything after it is silently ignored.

I want an option that deletes the example's cache before it starts, a help text, and a clear message with a non-zero exit code for arguments the example does not understand.

Today `Main` looks only at `args[0]`. If it is present, `Path.GetFullPath` turns it into the root folder. Otherwise the root is `LocalCacheExample` under the temp path. Every further argument is dropped without a word. The path provider built from that root places both database files in `root/SpeechDrive/Cache`, and the branch on `DoesCacheItemExist(xml)` decides which path to take. If the cache is empty, the example downloads, records local changes and queues the upload. If not, it only reports "found again:".

So once the example has run, the interesting half of it (the two-phase registration, the update operation, the new document and the queueing) never runs again on that folder. To see it again, someone has to know the folder layout the provider builds and delete `SpeechDrive/Cache` themselves.

The argument handling makes this worse. Suppose someone guesses at a flag and runs the example with `--reset`. The current code treats that as a folder name, resolves it against the working directory, and creates a cache in a directory literally called `--reset`. Running it with a folder and then `--reset` ignores the second argument, so the run on that folder prints "found again:" exactly as before. Neither case tells the user anything went wrong.

I want three things, all parts of the same command line.

First, a `--reset` option. Before the repository is created, it deletes the cache folder under the chosen root, so the run takes the "created:" path again.

Second, `--help` (and the usual `-h` and `/?`), which prints a short usage text and exits with 0.

Third, strictness. Any other argument that starts with a dash, or a second folder argument, is reported on the error stream together with the usage text, and the exit code is 2. That way a script can tell a bad call apart from a successful run, which returns 0 as before.

A folder whose name really starts with a dash can still be passed as `./-name`. I accept that, because such names are the exact accident the option is meant to stop.

The reset has to happen before `ObjectFactory.GetInstance<ILocalCacheRepository, LocalCacheRepository>` and `Initialize`. Once the repository is initialized it probably holds the database file open, and deleting it then would either fail or pull the store out from under it. That is why the reset sits right after the arguments are parsed, before the provider is registered.

The folder it deletes must be exactly the one the provider writes to. I therefore move the `root/SpeechDrive/Cache` combination into one small private static helper, `GetCacheFolder`. Both the reset and the two overrides in `FolderRootedPathProvider` use it. The nested class can reach a private static member of `Program`, so no visibility change is needed.

The resulting paths are unchanged. Both overrides still combine the cache folder with the file name of the base path, with backslashes normalized first. Existing caches are found where they were, and nothing about the stored format or location changes.

I deliberately delete only the `Cache` folder and not the whole root. The root may be a folder the user passed in that holds other things, and deleting only what the provider itself fills keeps the option safe on any root.

If the folder does not exist, the example says there was nothing to delete instead of failing. After a reset the `Cache` directory is gone, but a first run on a fresh temp folder works today, so the repository probably creates the directory itself on `Initialize`. That still has to be confirmed against the repository, though the existing first-run behaviour makes it likely.

I considered the alternative the code itself suggests: deleting the cache items through the repository. The example only uses registration, queueing and query calls, and a reset through the API would depend on operations I have not seen it use. Removing the folder before the repository exists is simpler and matches what a person would do by hand.

The usage text moves out of being only a doc comment and into a `PrintUsage` method that writes to a given `TextWriter`. Help goes to standard output, and the error case goes to standard error. The class comment's usage line is updated to mention `--reset`, so it stays true. The defaults do not change: no folder still means the temp folder, and no flags still means the old run.

Here are the cases, with a root of `C:\x`. With the argument `C:\x` alone, both the old and new code use `C:\x` and behave identically. With `C:\x --reset` on a second run, the old code prints "found again:". The new code deletes `C:\x\SpeechDrive\Cache`, prints "reset: deleted C:\x\SpeechDrive\Cache", and then prints "created:" with freshly queued items. With `--reset` alone, the old code creates a cache in a folder named `--reset`. The new code resets the temp default instead. With `C:\x -v`, the old code silently runs on `C:\x`. The new code prints "unexpected argument: -v" plus the usage text and returns 2.

A test should pin down four things. It should check that the database path the provider returns lies inside the folder the reset deletes. It should check that a run with `--reset` after a normal run takes the "created:" branch. It should check that `--reset` on a folder without a cache succeeds. And it should check the exit codes for help and for an unknown option.

@@ -16,7 +16,8 @@
     /// The cloud drive client's side of the local cache: creates the cache in a folder, registers a
     /// dictation the way a download does, records local changes, queues it for upload and queries
     /// it. A second run on the same folder finds the dictation again.
-    /// Usage: SpExec.WebDrive.LocalCache.Example.exe [folder]
+    /// Usage: SpExec.WebDrive.LocalCache.Example.exe [folder] [--reset]
+    /// With --reset the cache in the folder is deleted first, so the dictation is created again.
     /// </summary>
     public static class Program
     {
@@ -26,7 +27,46 @@
 
         public static int Main(string[] args)
         {
-            string root = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "LocalCacheExample");
+            string folder = null;
+            bool reset = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--reset")
+                {
+                    reset = true;
+                }
+                else if (arg == "--help" || arg == "-h" || arg == "/?")
+                {
+                    PrintUsage(Console.Out);
+                    return 0;
+                }
+                else if (arg.StartsWith("-", StringComparison.Ordinal) || folder != null)
+                {
+                    Console.Error.WriteLine("unexpected argument: {0}", arg);
+                    PrintUsage(Console.Error);
+                    return 2;
+                }
+                else
+                {
+                    folder = arg;
+                }
+            }
+            string root = folder != null ? Path.GetFullPath(folder) : Path.Combine(Path.GetTempPath(), "LocalCacheExample");
+
+            // The reset has to happen before the repository opens its database.
+            if (reset)
+            {
+                string cacheFolder = GetCacheFolder(root);
+                if (Directory.Exists(cacheFolder))
+                {
+                    Directory.Delete(cacheFolder, true);
+                    Console.WriteLine("reset: deleted {0}", cacheFolder);
+                }
+                else
+                {
+                    Console.WriteLine("reset: nothing to delete in {0}", cacheFolder);
+                }
+            }
 
             // The start that the client's host does: register the path provider of its role, then
             // create and initialize the one repository.
@@ -74,6 +114,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// The folder below the root that holds the cache databases; the reset deletes exactly this folder.
+        /// </summary>
+        private static string GetCacheFolder(string root)
+        {
+            return Path.Combine(root, "SpeechDrive", "Cache");
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: SpExec.WebDrive.LocalCache.Example.exe [folder] [--reset]");
+            writer.WriteLine("  folder   the folder that holds the cache (default: LocalCacheExample in the temp folder)");
+            writer.WriteLine("  --reset  delete the cache in the folder first and create the dictation again");
+            writer.WriteLine("  --help   show this text");
+        }
+
         private static byte[] Hash(string content)
         {
             using (SHA256 sha = SHA256.Create())
@@ -97,12 +153,12 @@
 
             public override string GetLocalCacheDbFilePath()
             {
-                return Path.Combine(_Root, "SpeechDrive", "Cache", Path.GetFileName(base.GetLocalCacheDbFilePath().Replace('\\', '/')));
+                return Path.Combine(GetCacheFolder(_Root), Path.GetFileName(base.GetLocalCacheDbFilePath().Replace('\\', '/')));
             }
 
             public override string GetLocalCacheDbFilePathVersion80()
             {
-                return Path.Combine(_Root, "SpeechDrive", "Cache", Path.GetFileName(base.GetLocalCacheDbFilePathVersion80().Replace('\\', '/')));
+                return Path.Combine(GetCacheFolder(_Root), Path.GetFileName(base.GetLocalCacheDbFilePathVersion80().Replace('\\', '/')));
             }
         }
     }
